The used-name answers in Definitions depend on call order. If names are passed to UpdateObjectNames or UpdateABAPStructureNames before the first Get call, the matching Get method returns only those names and silently leaves out every listed definition. Likewise, if a definition throws while reporting its names, later calls treat the half-filled result as complete. Both can let a name conflict through into generated code. Passing names early or late should give the same result, and a failed collection should be attempted again on the next call instead of being taken as finished.

Both caches here use one field for two meanings. A null _objectNames means that the definitions have not been scanned yet, and a non-null one means that they have. UpdateObjectNames breaks that reading, because it creates the list itself when the field is null. From then on GetUsedObjectNames sees a non-null list, skips the scan of Tables, Functions and XtractQLs, and returns only what the caller passed in. The summary on GetUsedObjectNames even admits this.

UpdateABAPStructureNames has the same shape. It creates _abapStructureNames when it is null, and GetUsedABAPStructureNames then takes the existing dictionary as the finished count. The fault is therefore not specific to object names, and fixing only the method whose comment mentions it would leave its twin wrong.

A small example shows the effect. Suppose Tables holds one definition that reports the object names "Orders" and "OrdersTable", and a caller passes "Helper" to UpdateObjectNames first. Today GetUsedObjectNames returns a list with HELPER alone, so ORDERS looks free although a definition uses it. With the new code the same sequence gives ORDERS, ORDERSTABLE, HELPER, which is exactly what the reverse call order already gives today.

For structures the counts go wrong as well. Take a table that reports "Item", a function that reports "ITEM" and "Head", and an early call to UpdateABAPStructureNames with "item". Today the dictionary holds ITEM=1 and has no HEAD entry. After the change it holds ITEM=3 and HEAD=1. The design dialogs ask for the number of structures with an identical name for imports, exports, changings and tables, so a count that is too low probably turns into a clashing class name in generated code.

There is a second way to end up with a false cache. Both Get methods assign the empty collection to the field before they scan. If a definition throws from its own reporting method, the exception leaves the field set to whatever has been gathered so far. The next call finds it non-null and returns the partial content without complaint. That is worse than the exception, because nothing tells the caller that the answer is incomplete.

The cure for both is to let a non-null cache mean only one thing: every definition has reported. The scan therefore fills a local collection, and the Get method assigns it to the field after the collecting method has returned. Names that arrive through the Update methods before that point go into separate pending collections and are merged in at the end of the scan. Once the cache exists, the Update methods write straight to it, as they do today.

I considered simply making the Update methods trigger the build first. That is shorter, but it fixes the moment of the scan at the first Update call. Any definition put on the lists between that call and the first Get would then be missed. Holding the names back keeps the scan lazy, so it still happens on the first Get and covers whatever is on the lists by then.

A boolean beside each cache, saying whether the scan has run, would also solve the ordering. It would not solve the failure case by itself, though: a scan that broke off halfway would leave some structure counts already added, and a retry would count them a second time. Building into a fresh collection avoids that, since the half-built one is simply dropped. The pending names survive as well, because they are cleared only after the merge.

Going further and rescanning the lists on each Get is tempting, but I leave it alone. The header says that definitions added after the first build count only when their names are passed to the Update methods. A caller that follows this rule adds a definition and then passes its names, and automatic pickup would count its structures twice. That part of the contract stays, and I reword the header so that it says this clearly next to the new rule for early names.

Pending structure names need their counts, not just their keys. If "item" is passed twice before the first Get, the pending dictionary holds ITEM=2, and the merge has to add 2 and not 1. For that reason the counting step takes an amount. A single name from a definition or from an Update call adds 1, while the merge adds the stored value. For object names a plain list is enough, because duplicates are ignored anyway.

The order of the object list is worth keeping stable too. Today, with Get called first, names from tables come first, then functions, then XtractQL definitions, then whatever is passed later. Collecting the definitions before merging the pending names gives that same order whichever call comes first, so a caller that iterates over the list gets one consistent sequence.

The public surface stays as it is: the two Get methods and the two Update methods keep their signatures and return types. The returned collections are still the live caches, so a later Update call remains visible to someone who already holds the list or the dictionary. Names are still folded with ToUpper and compared in that form, and a null element in a passed list still fails in the Update call itself, because the folding happens there and is not put off until the merge.

Callers can notice two things. After an early Update, the Get methods return more names and higher counts, which is the point. After a failing definition, the next Get call scans again and probably throws again, where today it returns a partial result. One pattern still has to be checked in the callers: code that puts a definition on a list and also passes its structure names before the first Get would now count them twice. That combination works today only because the scan is skipped, and it double counts no object names before or after the change, since those are kept unique.

Tests should pin down the call order above all. One case passes names before the first Get and one after, and both must yield the same list and the same counts, including the ITEM=3 and HEAD=1 example. Another passes the same structure name twice before the build and expects both occurrences to survive the merge. A last one uses a definition that throws on its first report and succeeds on the second, and expects the second Get to return the complete names, with nothing counted twice and the early names still present.

@@ -2,8 +2,10 @@
  * Collects the table, function and XtractQL definitions of a design and answers name-conflict
  * questions for generated code. Object names and ABAP structure names are compared upper-cased and
  * cached: the first Get call builds each cache from the names every definition reports, and later
- * calls return it without rescanning the lists. The Update methods add to the same caches, so
- * names added after the first build are counted only if passed to them. The three per-list
+ * calls return it without rescanning the lists. The Update methods may be called at any time: names
+ * passed before the first build are held back and merged into it, later ones go straight into the
+ * cache. Definitions put on the lists after the first build are counted only if their names are
+ * passed to the Update methods. The three per-list
  * counters instead compare names exactly, without case folding.
  */
 using System;
@@ -27,46 +29,39 @@
         private Dictionary<string, int> _abapStructureNames;
         private List<string> _objectNames;
 
+        /// <summary>
+        /// Upper-cased names passed to the Update methods while the matching cache does not exist
+        /// yet. A cache that is not null always includes the definitions listed when it was built.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingABAPStructureNames = new Dictionary<string, int>();
+        private readonly List<string> _pendingObjectNames = new List<string>();
+
         public Dictionary<string, int> GetUsedABAPStructureNames()
         {
             if (_abapStructureNames == null)
-            {
-                _abapStructureNames = new Dictionary<string, int>();
-                this.Tables.ForEach(t => this.UpdateABAPStructureNames(t.GetUsedABAPStructureNames()));
-                this.Functions.ForEach(f => this.UpdateABAPStructureNames(f.GetUsedABAPStructureNames()));
-            }
+                _abapStructureNames = this.CollectABAPStructureNames();
 
             return _abapStructureNames;
         }
 
         /// <summary>
-        /// If UpdateObjectNames has already created the list, this returns it as is and does not
-        /// add the names of the definitions.
+        /// The names of the definitions come first, then those passed to UpdateObjectNames, even
+        /// if UpdateObjectNames was called before the list was built.
         /// </summary>
         public List<string> GetUsedObjectNames()
         {
             if (_objectNames == null)
-            {
-                _objectNames = new List<string>();
-                this.Tables.ForEach(t => this.UpdateObjectNames(t.GetUsedObjectNames()));
-                this.Functions.ForEach(f => this.UpdateObjectNames(f.GetUsedObjectNames()));
-                this.XtractQLs.ForEach(x => this.UpdateObjectNames(x.GetUsedObjectNames()));
-            }
+                _objectNames = this.CollectObjectNames();
 
             return _objectNames;
         }
 
+        /// <summary>
+        /// Names that are already known are ignored.
+        /// </summary>
         public void UpdateObjectNames(List<string> objectNames)
         {
-            if (_objectNames == null)
-                _objectNames = new List<string>();
-
-            foreach (string name in objectNames)
-            {
-                string refName = name.ToUpper();
-                if (!_objectNames.Contains(refName))
-                    _objectNames.Add(refName);
-            }
+            AddObjectNames(_objectNames ?? _pendingObjectNames, objectNames);
         }
 
         /// <summary>
@@ -75,17 +70,7 @@
         /// </summary>
         public void UpdateABAPStructureNames(List<string> structureNames)
         {
-            if (_abapStructureNames == null)
-                _abapStructureNames = new Dictionary<string, int>();
-
-            foreach (string name in structureNames)
-            {
-                string refName = name.ToUpper();
-                if (_abapStructureNames.ContainsKey(refName))
-                    _abapStructureNames[refName] = _abapStructureNames[refName] + 1;
-                else
-                    _abapStructureNames.Add(refName, 1);
-            }
+            AddStructureNames(_abapStructureNames ?? _pendingABAPStructureNames, structureNames);
         }
 
         /// <summary>
@@ -147,6 +132,65 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills a new dictionary, so a definition that throws leaves neither a partial cache nor
+        /// lost pending names behind.
+        /// </summary>
+        private Dictionary<string, int> CollectABAPStructureNames()
+        {
+            Dictionary<string, int> collected = new Dictionary<string, int>();
+            this.Tables.ForEach(t => AddStructureNames(collected, t.GetUsedABAPStructureNames()));
+            this.Functions.ForEach(f => AddStructureNames(collected, f.GetUsedABAPStructureNames()));
+
+            foreach (KeyValuePair<string, int> pending in _pendingABAPStructureNames)
+                AddStructureName(collected, pending.Key, pending.Value);
+
+            _pendingABAPStructureNames.Clear();
+            return collected;
+        }
+
+        /// <summary>
+        /// Fills a new list for the same reason as CollectABAPStructureNames.
+        /// </summary>
+        private List<string> CollectObjectNames()
+        {
+            List<string> collected = new List<string>();
+            this.Tables.ForEach(t => AddObjectNames(collected, t.GetUsedObjectNames()));
+            this.Functions.ForEach(f => AddObjectNames(collected, f.GetUsedObjectNames()));
+            this.XtractQLs.ForEach(x => AddObjectNames(collected, x.GetUsedObjectNames()));
+            AddObjectNames(collected, _pendingObjectNames);
+
+            _pendingObjectNames.Clear();
+            return collected;
+        }
+
+        private static void AddObjectNames(List<string> target, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                string refName = name.ToUpper();
+                if (!target.Contains(refName))
+                    target.Add(refName);
+            }
+        }
+
+        private static void AddStructureNames(Dictionary<string, int> target, List<string> names)
+        {
+            foreach (string name in names)
+                AddStructureName(target, name.ToUpper(), 1);
+        }
+
+        /// <summary>
+        /// Expects refName to be upper-cased already.
+        /// </summary>
+        private static void AddStructureName(Dictionary<string, int> target, string refName, int count)
+        {
+            if (target.ContainsKey(refName))
+                target[refName] = target[refName] + count;
+            else
+                target.Add(refName, count);
+        }
+
         #endregion
     }
 }
